The lobby and profile tests check each rule at only one point. The lock on game modes is tried only with mode 2 missing from the open list, never with every mode open or with several modes locked. The 12-character name limit is tested only with a name containing a space and a "!", never with a plain name that is simply too long or exactly long enough. The 200-diamond price is tested only well below it. Failed rename and head replies are checked only for their alert, not for leaving the name, diamonds, head and border unchanged.

Add cases on both sides of each of these limits.

Right now every rule in these lobby tests is sampled at a single point. That catches a rule that is missing entirely. It does not catch one that is off by one or applied to the wrong items. I want each limit checked from both sides, the way the rank mail test already runs two sessions back to back: one where the mail exists and one where it does not.

Start with the mode lock. The first test swaps "[ 1, 2, 3 ]" for "[ 1, 3 ]". It then asserts that bt_up2 is not interactable and that exactly one img_jiaodai ribbon appears. The comment says only the one locked mode carries the ribbon, so the ribbon count should equal the number of locked modes. With a single locked mode, that count cannot tell "one ribbon per locked mode" apart from "always one ribbon", and it cannot tell "lock what is missing" apart from "always lock mode 2". A separate test with two sessions settles it. In the first session the open list is left alone, so all three modes are open. I expect no ribbon at all, and bt_up2 printed as "bt_up2 [Button, Image]" followed directly by a newline. The gift box test already relies on that shape, "bt_buy [Button]\n", for an interactable button. In the second session the list becomes "[ 1 ]". I expect bt_up2 and bt_up3 both marked not interactable, two ribbons, and a click on bt_up3 logging "is not interactable".

Two things about that test need care. Both sessions also turn beginner_gd from 0 to 3, exactly as the first test does, so the guide window stays out of the picture. Both also wait the same way the first test waits: first for Diamond plus "110\"", so the login bag has arrived, then for "ms\"". That way the lock state is read from a settled screen and not from the moment the lobby first draws. The button name bt_up3 is probably what the third mode uses, following bt_up1 and bt_up2 and the three-entry list. That still has to be confirmed the first time the test runs.

Next is the name length. The rename test types "bad name!". That string is short enough, and it fails only because of the space and the "!". So the phrase "at most 12" in the error text is never actually exercised. I add a 13-letter name, "Abcdefghijklm", typed into the same window before Alice_2. It must produce the same format message and no ChangeNameReq. The accepting side of the limit is covered by a 12-letter name, "Abcdefghijkl", which the new price test uses for its free first change. That change must go through and show up as text_name.

The 13-letter case has one trap. The alert from the previous "bad name!" attempt may still be on screen, because its text uses UIDissolve. So a ShowWhen on the message could return immediately without proving anything about the new attempt. The real proof is the same pattern the third rename attempt uses: take LineCount before the confirm, then require that WaitFor("send ChangeNameReq", 0.5, from) is false. The rename test already declares a variable named from further down in the same scope, so I call this one tooLong to avoid a clash.

The price is the biggest gap. Today the test starts at 250 diamonds, which shows as 260 after the rank mail. The second change then costs 200 and leaves 60. With 60 against 200, the third change is refused. Nothing probes the edge. A check written as greater-than instead of greater-or-equal would pass every existing assertion. I add a two-session test for this.

In the first session, "\"diamond\": 100" becomes "\"diamond\": 190". Login then shows 200, because 190 plus the mail's 10 is 200. The free change leaves the label at 200. The paid change to "Dave" is accepted, and the label reads exactly 0. In the second session the start is 189, so the label shows 199. The paid change is refused with "Not enough gold or diamonds.", no ChangeNameReq is sent within 0.5 s, and the label still reads 199.

The Diamond constant ends right at the opening quote of the label's value. Appending "0\"" therefore matches the value 0 and nothing else. It will not match the 200 that was there before.

Both sessions need the free first change before they can reach a paid one. As far as I can tell, the free change is tracked in player data under a field name that the test does not show. So I go through the free change with a real rename rather than editing that field. This is also where the 12-letter name gets its run.

In the first session I also assert that "Not enough gold or diamonds." is absent from the screen that shows "Dave". That pins the accepting side more tightly than the request arriving would on its own.

The last gap is the failure replies. The rename test pushes ChangeName_Res with MResult -4 and checks only for "Change failed, code -4". The head test pushes ChangeHead_Res with MResult -2 and checks only for "Change failed, code -2". Neither checks that the failure leaves state alone. A handler that printed the alert and then applied the reply's empty name, or reset the head, would go unnoticed.

For rename, I keep the screen returned by the failure alert. On it, text_name must still read "Bob" twice, once on the lobby and once in the profile, and the diamond label must still read 60. For the head, the screen with the -2 alert must still show Head_2 on both img_icon labels and Border_101 twice. That matches the counts the test established just before the push.

The head test currently has no screen variable, so the alert's result is declared there as a string. In the rename test, screen already exists and is simply reassigned.

I considered folding the boundary values into the existing tests by changing their numbers, for example starting the rename test at 190 instead of 250. That would weaken it. Its 60-diamond refusal and its Alice_2 and Bob checks are worth keeping as they are. New sessions cost some run time, but they keep every existing assertion exactly as it is and read far more clearly.

I also considered checking a 12-letter name inside the existing rename test. But that would shift its later name assertions, which count "Alice_2" and "Bob". So that boundary belongs in the new test.

The header comment describes how a test runs a session. It does not yet mention the two-session pattern that the new tests share with the rank mail test. I extend it by a sentence saying that some tests run two sessions, one on each side of a limit. None of these changes alter how GameSession, Server.Push or the message types are called. Every call used already appears in the file in the same form.

@@ -6,6 +6,8 @@
  * WaitFor search only the output written after that command. Server.Push injects server replies
  * that carry failure codes, so the error alerts can be checked on demand. Gold and Diamond end
  * just before a label's value, so appending a number and a closing quote matches one exact amount.
+ * Some tests run two sessions in a row, one on each side of a limit such as a price, a name length
+ * or the list of open modes, so an off-by-one in the client shows up as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,33 @@
         }
 
         [Fact]
+        public void Lobby_LocksEveryModeMissingFromTheOpenList()
+        {
+            // All three modes open: no ribbon anywhere, and mode 2's button is interactable (an
+            // interactable button's type list is followed straight by the newline).
+            using (var game = GameSession.WithPlayer("\"beginner_gd\": 0", "\"beginner_gd\": 3"))
+            {
+                game.Login("alice");
+                game.ShowWhen(Diamond + "110\"");
+                string screen = game.ShowWhen("ms\"");
+                Assert.Contains("bt_up2 [Button, Image]\n", screen);
+                Assert.Empty(Regex.Matches(screen, "img_jiaodai"));
+            }
+            // Only mode 1 open: modes 2 and 3 are both locked, and each locked mode carries its
+            // own ribbon.
+            using (var game = GameSession.WithPlayer("\"beginner_gd\": 0", "\"beginner_gd\": 3", "[ 1, 2, 3 ]", "[ 1 ]"))
+            {
+                game.Login("alice");
+                game.ShowWhen(Diamond + "110\"");
+                string screen = game.ShowWhen("ms\"");
+                Assert.Contains("bt_up2 [Button, Image] (not interactable)", screen);
+                Assert.Contains("bt_up3 [Button, Image] (not interactable)", screen);
+                Assert.Equal(2, Regex.Matches(screen, "img_jiaodai").Count);
+                game.Do("click bt_up3", "is not interactable");
+            }
+        }
+
+        [Fact]
         public void LobbyGoldAndDiamond_OpenTheGoldShopOnTheirTab()
         {
             using (var game = new GameSession())
@@ -133,6 +162,13 @@
                 game.Send("type ipf_name bad name!");
                 game.Send("click go_group/bt_confirm");
                 game.ShowWhen("A name has at most 12 letters, digits or underscores.");
+                // Thirteen plain letters are one over the limit: the same format error, and no
+                // request. The earlier alert may still be fading, so the log decides.
+                int tooLong = game.LineCount;
+                game.Send("type ipf_name Abcdefghijklm");
+                game.Send("click go_group/bt_confirm");
+                game.ShowWhen("A name has at most 12 letters, digits or underscores.");
+                Assert.False(game.WaitFor("send ChangeNameReq", 0.5, tooLong));
                 game.Send("type ipf_name Alice_2");
                 game.Do("click go_group/bt_confirm", "recv ChangeNameRes");
                 screen = game.ShowWhen("Name changed.");
@@ -162,7 +198,57 @@
                 // A pushed failure reply is expected to show its raw result code in the alert
                 // text.
                 game.Server.Push(NetMsgEnum.ChangeNameRes, new ChangeName_Res { MResult = -4 });
-                game.ShowWhen("Change failed, code -4");
+                screen = game.ShowWhen("Change failed, code -4");
+                // A failed reply changes nothing: both name labels still read Bob and the
+                // diamonds stay at 60.
+                Assert.Equal(2, Regex.Matches(screen, "text_name \\[Text\\] \"Bob\"").Count);
+                Assert.Contains(Diamond + "60\"", screen);
+            }
+        }
+
+        [Fact]
+        public void PersonalInfo_Rename_ExactlyEnoughDiamondsPays_OneShortIsRefused()
+        {
+            // 190 starting diamonds plus the rank mail's 10 make exactly the 200 a paid change
+            // costs.
+            using (var game = GameSession.WithPlayer("\"diamond\": 100", "\"diamond\": 190"))
+            {
+                game.Login("alice");
+                game.ShowWhen(Diamond + "200\"");
+                game.Do("click go_up/go_head", "Play SoundEft 6314");
+                // The free first change takes a name of exactly 12 letters, the longest allowed.
+                game.Do("click bt_changename", "Play SoundEft 6300");
+                game.Send("type ipf_name Abcdefghijkl");
+                game.Do("click go_group/bt_confirm", "recv ChangeNameRes");
+                string screen = game.ShowWhen("text_name [Text] \"Abcdefghijkl\"");
+                // The free change leaves the 200 untouched.
+                Assert.Contains(Diamond + "200\"", screen);
+                game.Send("click bt_changename");
+                Assert.Contains("text_nub [Text] \"200\"", game.ShowWhen("ChangeName_Window"));
+                game.Send("type ipf_name Dave");
+                game.Do("click go_group/bt_confirm", "recv ChangeNameRes");
+                screen = game.ShowWhen("text_name [Text] \"Dave\"");
+                // 200 minus the 200 paid leaves exactly 0, and the change was never refused.
+                Assert.Contains(Diamond + "0\"", screen);
+                Assert.DoesNotContain("Not enough gold or diamonds.", screen);
+            }
+            // 189 plus 10 is one diamond short of the price.
+            using (var game = GameSession.WithPlayer("\"diamond\": 100", "\"diamond\": 189"))
+            {
+                game.Login("alice");
+                game.ShowWhen(Diamond + "199\"");
+                game.Send("click go_up/go_head");
+                game.Do("click bt_changename", "Play SoundEft 6300");
+                game.Send("type ipf_name Abcdefghijkl");
+                game.Do("click go_group/bt_confirm", "recv ChangeNameRes");
+                game.ShowWhen("text_name [Text] \"Abcdefghijkl\"");
+                game.Send("click bt_changename");
+                game.Send("type ipf_name Dave");
+                int from = game.LineCount;
+                game.Send("click go_group/bt_confirm");
+                game.ShowWhen("Not enough gold or diamonds.");
+                Assert.False(game.WaitFor("send ChangeNameReq", 0.5, from));
+                Assert.Contains(Diamond + "199\"", game.Show());
             }
         }
 
@@ -201,7 +287,11 @@
                 // Border_101 must appear twice, once in each place the border is drawn.
                 Assert.Equal(2, Regex.Matches(game.ShowWhen("sprite=Border_101"), "sprite=Border_101").Count);
                 game.Server.Push(NetMsgEnum.ChangeHeadRes, new ChangeHead_Res { MResult = -2 });
-                game.ShowWhen("Change failed, code -2");
+                string screen = game.ShowWhen("Change failed, code -2");
+                // A failed reply changes nothing: the head and border chosen before stay in both
+                // places.
+                Assert.Equal(2, Regex.Matches(screen, "img_icon \\[Image\\] sprite=Head_2").Count);
+                Assert.Equal(2, Regex.Matches(screen, "sprite=Border_101").Count);
             }
         }
 
